Building an alarm fails outright when an integration has two custom fields, or two metadata entries, with the same name, or one without a name. No alarm goes out for the whole group. A duplicate or unnamed entry should not block an alarm.

For each integration on a monitor view, `CreateAlarmObject` turns `CustomFields` and `CustomMetaDatas` into dictionaries with `ToDictionary(f => f.Name, f => f.Value)`. The comment above it admits the weakness. `ToDictionary` throws `ArgumentException` on a repeated name and throws on a null name. Integration fields are configuration that people type in, so a repeated or blank name is easy to end up with. When it happens, the exception escapes the converter. Both the source syncer's `ExecuteAlarm` and the recurrence syncer build their alarms through this call, so every monitor view in that group loses its alarm because of one bad field.

I want a tolerant conversion: a repeated name keeps the later entry and a null name is skipped. I choose "later wins" because it matches plain indexer assignment, and the rest of the file already works that way (`ETagStore.AddOrUpdate` uses `ETags[uri] = etag`). I considered calling `GroupBy` and then `ToDictionary` inline. That would make the long initializer harder to read, and it would need the same logic written twice, once for fields and once for metadata. A small private generic helper in the converter class serves both. It is generic in the item, key and value types, so it does not depend on what `Name` and `Value` are. It returns a `Dictionary<TKey, TValue>`, the same type `ToDictionary` returned, so the assignments to `AlarmObjectIntegration` keep compiling unchanged.

Here is an example. Take fields { Name "Priority", Value "1" } and { Name "Priority", Value "2" }. Today they raise `ArgumentException` and no `AlarmObject` is built. With the helper the dictionary is { "Priority": "2" }. A field with Name null, alongside { Name "Team", Value "Ops" }, throws today and will give { "Team": "Ops" }. Input without duplicates or null names gives the same dictionary as before, and the order of entries is still the order of the source list.

A null item in the list still fails, because the name selector dereferences it, just as it does now. That part is unchanged. The comment that describes the exceptions becomes false and has to say the new rule. Tests should pin down three things: a repeated name keeps the last value, a null-named entry is dropped, and the sample alarms still convert, since they have no integrations and so get an empty integration list.

@@ -46,8 +46,8 @@
             // Each view lists its own resources when it has any, else the shared resources
             // argument, else none. For example, a view with no resources, given two shared ones,
             // lists both. A resource's status comes from ExpectedStatusCode, and a missing id
-            // becomes 0. ToDictionary throws ArgumentException when two custom fields or two
-            // metadata entries of one integration share a name, and throws when a name is null.
+            // becomes 0. When two custom fields or two metadata entries of one integration share
+            // a name, the later one wins; an entry without a name is left out.
             var views = monitorViews.Select(view => new AlarmObjectMonitorView
             {
                 MonitorViewId = view.MonitorViewId ?? 0,
@@ -60,8 +60,8 @@
                 {
                     IntegrationId = i.IntegrationId ?? 0,
                     Name = i.Name,
-                    CustomFields = (i.CustomFields ?? new List<CustomField>()).ToDictionary(f => f.Name, f => f.Value),
-                    CustomMetaData = (i.CustomMetaDatas ?? new List<CustomMetaData>()).ToDictionary(f => f.Name, f => f.Value),
+                    CustomFields = ToNamedDictionary(i.CustomFields ?? new List<CustomField>(), f => f.Name, f => f.Value),
+                    CustomMetaData = ToNamedDictionary(i.CustomMetaDatas ?? new List<CustomMetaData>(), f => f.Name, f => f.Value),
                 }).ToList(),
             }).ToList();
 
@@ -76,6 +76,26 @@
                 StatusCode = monitorViews.Select(v => v.StatusCode ?? MonitorStatusCode.UNKNOWN).Max().ToString(),
                 MonitorViews = views,
             };
+        }
+
+        /// <summary>
+        /// Keys the entries by name. A later entry with a name already seen replaces the earlier
+        /// one, and an entry whose name is null is skipped, so one bad integration setting does
+        /// not stop the alarm from being built.
+        /// </summary>
+        private static Dictionary<TKey, TValue> ToNamedDictionary<T, TKey, TValue>(IEnumerable<T> items, Func<T, TKey> key, Func<T, TValue> value)
+        {
+            var result = new Dictionary<TKey, TValue>();
+            foreach (var item in items)
+            {
+                var name = key(item);
+                if (name != null)
+                {
+                    result[name] = value(item);
+                }
+            }
+
+            return result;
         }
     }
 
